Once an attached object is released, every one falls in the same way: full 2D gravity, no air resistance and no turning. A loose strand of hair drops as heavily as a thrown accessory and keeps a frozen angle all the way down, which looks stiff. Let callers choose, per attachment, how strongly gravity pulls a released object, how much drag slows it, and how fast it spins. The same gravity and drag choice should be usable for many objects at once. Negative drag should count as none. Objects nobody tunes must fall exactly as they do today.

The FREE branch of Update does three things each frame: it moves Transform.position by Velocity times the game-channel delta, adds Physics2D.gravity times that delta to Velocity, and switches to NONE once the squared distance from the origin exceeds 625. The only input a caller has is Velocity. Gravity always applies at full strength, nothing opposes the motion, and rotation is never touched, so a released object slides down the screen at whatever angle it had.

That matters because quite different things share this path. The dryer tool sets attachments to FREE inside a loop, and the accessory tool compares Velocity.magnitude with a throw threshold. An item that is thrown and a strand that is blown loose probably want different falls. Changing Physics2D.gravity would be the wrong lever, since it is global and would affect everything else that reads it.

I could make UpdateAttachment's counterpart for FREE virtual and let each subclass write its own fall. That would spread the integration and the distance check over several classes, and it would tie the look of a fall to how an object was attached, not to what it is. Plain data on the base class fits better: the integration stays in one place and the caller that releases the object decides how it behaves.

Gravity strength and drag belong together, because together they describe how light an object is. I put them in a small nested class, FallSettings, with private setters like those on Adjustment. CharacterAttachments already hands a single Adjustment to every sticker and accessory, and a single FallSettings can likewise serve a whole batch of strands. Since it never changes after construction, sharing it carries no risk of one object altering another's fall. Spin is different: it is motion belonging to one object, just as Velocity is, so AngularVelocity sits beside Velocity as its own property.

The defaults have to reproduce the present motion. The constructor gives each attachment a gravity scale of 1, a drag of 0 and no spin. Take a Velocity of (2, 0), a delta of 0.1 and gravity of (0, -9.81). Today the object moves 0.2 to the right and its Velocity becomes (2, -0.981). With the defaults the position step is the same line, gravity is multiplied by 1, and the drag factor is the exponential of zero, which is also 1, so the result is again (2, -0.981).

With a gravity scale of 0.25 and a drag of 2, the same frame still moves the object 0.2 to the right, because position is advanced before the velocity changes, as now. Gravity then contributes -0.24525, and the result is multiplied by exp(-0.2), about 0.819, giving roughly (1.64, -0.20). Repeating that step, the downward speed levels off at about 1.1 units per second, where today it keeps growing by 0.981 every frame. That levelling is what makes something read as light.

For drag I choose the exponential over the simpler factor of one minus drag times delta. With a drag of 2 and a one-second hitch, the simple factor is -1 and the object would shoot backwards; the exponential gives about 0.135 and never changes sign. Negative drag would make the exponential grow and accelerate the object, so the FallSettings constructor clamps it to zero. A negative gravity scale I leave alone, because an object that drifts upwards is a sensible thing to ask for and it still reaches the distance limit.

Spin is in degrees per second about the world z axis, which suits motion driven by a 2D velocity. Multiplying the turn on the left of Transform.rotation applies it in world space, so a tilted object still turns in the plane of the screen. At 90 degrees per second and a delta of 0.1, one frame turns it by 9 degrees. When AngularVelocity is zero I skip the assignment altogether, so an untuned object keeps its exact rotation and picks up no rounding from a needless quaternion product. Drag slows only Velocity, so a strand that has reached its slow falling speed keeps tumbling.

One consequence deserves a comment in the code. Today gravity eventually carries any released object past the 25-unit limit, provided gravity is set and the clock runs. With a gravity scale of 0, an object that has no velocity, or whose drag stops it early, can stay inside the radius and remain FREE until somebody calls SetState. I do not want to invent a timeout or a minimum speed for that, because a floating object may be intentional; it is the caller who asks for no gravity. The limit itself and the move to NONE stay as they are, and a lighter object simply takes longer to get there.

The FREE case now needs enough lines that I move it into a private UpdateFree, which leaves the switch with one call per state. The header comment describes FREE as plain motion under 2D gravity, which is no longer the full story, so it has to mention the scale, drag and spin. Existing callers that set Velocity or call SetState need no changes. Assigning null to Fall would fail on the first FREE frame, which I accept, since the constructor always supplies a value.

GetNextVelocity takes the velocity and the delta as arguments, so most of this can be tested without a clock. A test should pin that scale 1 and drag 0 give exactly velocity plus gravity times delta, that a large drag with a long delta never flips the sign of a component when gravity is scaled to zero, and that negative drag behaves as zero. On the attachment itself, it should check that a FREE object with no spin keeps its rotation, that one with spin turns about z, and that passing the 25-unit radius still ends in NONE.

@@ -3,7 +3,8 @@
  * when they attach, and implement UpdateAttachment to place Transform from those offsets on each
  * Update while ATTACHED. The subclasses in this document switch to FREE when their target is gone.
  * In FREE, Update moves the object under 2D gravity until it leaves a 25-unit radius around the
- * origin. NONE and STATIC do nothing.
+ * origin. Fall sets the strength of that gravity and the drag, and AngularVelocity spins the
+ * object on its way. NONE and STATIC do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
     ATTACHED,
     FREE,
     STATIC
+  }
+
+  // How an object falls while FREE. Instances never change, so one can serve many attachments.
+  // With a gravity scale of 0 an object may never leave the radius, and then stays FREE until
+  // SetState is called.
+  public class FallSettings
+  {
+    public float GravityScale { get; private set; }
+    public float Drag { get; private set; }
+
+    public FallSettings( float in_gravityScale, float in_drag )
+    {
+      GravityScale = in_gravityScale;
+      // Negative drag would speed the object up, so it counts as none.
+      Drag = Mathf.Max( 0f, in_drag );
+    }
+
+    public Vector2 GetNextVelocity( Vector2 in_velocity, float in_dt )
+    {
+      Vector2 velocity = in_velocity + Physics2D.gravity * GravityScale * in_dt;
+      // The exponential never reverses the velocity, however long the frame is.
+      return velocity * Mathf.Exp( -Drag * in_dt );
+    }
   }
 
   public class Adjustment
@@ -46,6 +70,9 @@
   public AttachmentState State { get; private set; }
   public Transform Transform { get; private set; }
   public Vector2 Velocity { get; set; }
+  // Spin while FREE, in degrees per second around the world z axis. Drag does not slow it.
+  public float AngularVelocity { get; set; }
+  public FallSettings Fall { get; set; }
   
   public Vector3 PositionOffset { get; set; }
   public Quaternion RotationOffset { get; set; }
@@ -57,6 +84,8 @@
     Transform = in_transform;
     
     Velocity = Vector2.zero;
+    AngularVelocity = 0f;
+    Fall = new FallSettings( 1f, 0f );
     PositionOffset = Vector3.zero;
     RotationOffset = Quaternion.identity;
     ScaleOffset = Vector3.one;
@@ -73,17 +102,7 @@
       break;
 
       case AttachmentState.FREE:
-        // Game-channel delta time is used, so FREE motion follows that channel's clock.
-        float dt = LordeRix.Time.getDeltaTime( TimeChannel.GAME );
-        Transform.position += (Vector3)Velocity * dt;
-        Velocity += Physics2D.gravity * dt;
-
-        // 625 is 25 squared, so the object stops once it is more than 25 units from the world
-        // origin.
-        if ( Transform.position.sqrMagnitude > 625f )
-        { 
-          SetState( AttachmentState.NONE );
-        }
+        UpdateFree();
       break;
 
       default:
@@ -103,6 +122,27 @@
 
   protected abstract void UpdateAttachment();
 
+  private void UpdateFree()
+  {
+    // Game-channel delta time is used, so FREE motion follows that channel's clock.
+    float dt = LordeRix.Time.getDeltaTime( TimeChannel.GAME );
+    Transform.position += (Vector3)Velocity * dt;
+    Velocity = Fall.GetNextVelocity( Velocity, dt );
+
+    // Skipped when there is no spin, so the object keeps its exact rotation.
+    if ( AngularVelocity != 0f )
+    {
+      Transform.rotation = Quaternion.Euler( 0f, 0f, AngularVelocity * dt ) * Transform.rotation;
+    }
+
+    // 625 is 25 squared, so the object stops once it is more than 25 units from the world
+    // origin.
+    if ( Transform.position.sqrMagnitude > 625f )
+    {
+      SetState( AttachmentState.NONE );
+    }
+  }
+
   public static Vector3 InverseVector( Vector3 in_vector 
     ) { return new Vector3( 1 / in_vector.x, 1 / in_vector.y, 1 / in_vector.z ); }
 }
